The conversion dialog raises its Cancel notification with an explicit null test and then a second read of the event field, and it wires the button with a wrapped delegate constructor. Both are dated patterns, and the first can throw if the only handler is removed between the test and the call. Cancel should be raised in the current, race-free way, with the same behaviour for subscribers.

When the Cancel button is clicked, `CancelButton_Click` first checks `DlgCancelBtnClicked != null` and then invokes `DlgCancelBtnClicked( this, e )`. That reads the event's backing field twice. The manager subscribes with `+=` and later unsubscribes with `-=`, probably when the conversion finishes or is cancelled. If that removal of the last handler happens between the two reads, the second read gives null and the click throws a NullReferenceException. The `Click` wiring in `InitializeComponent` also uses `new EventHandler( CancelButton_Click )`, the C# 1 form. The compiler has converted method groups to delegates implicitly for a long time, so the wrapper is only noise.

I want the event raised from a single read of the field. The null-conditional `?.Invoke` does exactly that. It is shorter than copying the field into a local, checking the local and invoking it, and it states the intent directly. I also want to follow the usual .NET event pattern and move the raising into a `protected virtual OnDlgCancelBtnClicked( EventArgs e )`. The button handler then just forwards to it. A derived dialog, or a test form, can then trigger or extend the notification without simulating a button click. I am not replacing the custom `DlgEventHandler` delegate with `EventHandler`, even though their signatures match. The manager constructs `new MovieEffectDlg.DlgEventHandler( EventCancelBtnClicked )` for both subscribing and unsubscribing, so the public delegate type and the event's type have to stay as they are.

For subscribers nothing changes. The sender is still the dialog, because `this` is passed, and the `EventArgs` is still the one the button's `Click` supplied. Take a click with the manager's handler attached. Today `EventCancelBtnClicked` receives the dialog and the click's `EventArgs`, and after the change it receives the same two objects. Take a click with no handler attached. Today the null test skips the call, and after the change `?.Invoke` short-circuits, so again nothing happens and nothing is thrown. The only case that differs is the race: a click while the last handler is being detached. Today that case can throw. Afterwards it either runs the handler captured by the single read or does nothing.

Switching the `Click` subscription to the method group `CancelButton_Click` produces the same delegate, so the button behaves identically. The new method is protected rather than public, so the dialog's public surface stays `GetMainWndHandle`, the handle getters, `SetSetupFilterIconVisible`, `Destroy` and the event. The project has to compile with C# 6 or later for `?.`. The test line shown uses no language feature newer than C# 1, so the language version setting still has to be checked. The summary comment on the event still reads true, because the event is still raised when the button is clicked.

A test should subscribe a handler, click the Cancel button through `PerformClick`, and assert that the handler ran exactly once with the dialog as sender. A second case should click with no subscriber attached and assert that no exception escapes.

@@ -92,7 +92,7 @@
             cancelButton.Size = new Size( 75, 25 );
             cancelButton.Text = Lib.GetResourceString( "DLG_CANCEL" );
             cancelButton.Name = "cancelButton";
-            cancelButton.Click += new EventHandler( CancelButton_Click );
+            cancelButton.Click += CancelButton_Click;
 
             ClientSize = new Size( 356, 176 );
             Controls.Add( srcPanel );
@@ -113,10 +113,16 @@
 
         private void CancelButton_Click( Object sender, EventArgs e )
         {
-            if( DlgCancelBtnClicked != null )
-            {
-                DlgCancelBtnClicked( this, e );
-            }
+            OnDlgCancelBtnClicked( e );
+        }
+
+        /// <summary>
+        /// Raises <see cref="DlgCancelBtnClicked"/>. The handler list is read only once, so a
+        /// handler being removed at the same moment cannot cause a null reference here.
+        /// </summary>
+        protected virtual void OnDlgCancelBtnClicked( EventArgs e )
+        {
+            DlgCancelBtnClicked?.Invoke( this, e );
         }
         #endregion
     }
